Mid-conduit Froude numbers can be read only at one time step or as a whole series. Anyone checking whether a conduit goes supercritical during a run has to scan the series and deal with its NaN entries themselves. Let callers ask for a conduit's highest mid-conduit Froude number in a scenario and the uber time step where it first occurs. Existing results must not change.

The broker serves the mid-conduit Froude number as a single value from GetValue or as an array from GetValuesOverTime, aligned to the scenario's uber time steps. The usual question about this quantity is how high it gets and when, because a value above 1 means supercritical flow. Nothing here answers that. A caller has to fetch the array, know the field name, and remember that NaN can mean a closed reader, an invalid conduit or an unhandled field. A step with no hydraulic counterpart probably gives NaN as well.

I want one public method, GetPeakFroudeNumber, that returns the peak and hands back its uber step index through an out parameter. It builds on GetValuesOverTime and does not go to the reader again. That way the open check, the conduit check and the step alignment stay in one place, and the index it reports is valid for the array a caller gets from that method. Readers without EPS data are covered too, since their series reuses GetValue at step 0. The alternative is a second field name handled beside the existing one. That fits poorly, because a peak has no meaningful time step argument and a field value has no room for the index. The cost is that callers need the concrete broker type. The connection class constructs this broker directly, but whether it hands it out under a base type still has to be checked.

NaN is the main trap. Math.Max returns NaN as soon as one operand is NaN, so a single unmapped step would wipe out the answer. Starting from NaN and testing only with a greater-than comparison would never accept any value. I therefore skip NaN entries and accept the first real number unconditionally, using an index of -1 to mean that nothing has been found yet. The strict comparison afterwards keeps the earliest step when the peak is held over several.

Take a series of 0.4, NaN, 1.3, 1.3, 0.9. Today the caller receives those five numbers and does the search. With the new method the result is 1.3 with index 2. For an element that is not a valid conduit, the series is still a NaN array, and the new method gives NaN with index -1. A non-EPS reader whose step 0 value is 0.7 gives 0.7 with index 0.

The two existing methods keep their behaviour. The comment at the top speaks of both methods, which becomes ambiguous with a third, so it should name them and describe the peak lookup. Tests should pin a NaN before and after the peak, a tie resolving to the earlier step, an all-NaN series, and the single-value case. The peak covers uber steps only, so a hydraulic step that no uber step maps to would not count, and the comment on the method should make that scope clear.

@@ -1,10 +1,11 @@
 /*
  * Serves the mid-conduit Froude number for a conduit, either at one time step or as a series
  * aligned to the scenario's uber time steps, reading values directly from the gravity output
- * reader for that scenario. Both methods reach the reader through the output reader wrapper. They
- * return NaN, or a NaN array, when the reader is not open, the element is not a valid conduit, or
- * the field name is not the single field handled. For non-EPS readers, GetValuesOverTime reuses
- * GetValue at step 0.
+ * reader for that scenario. GetValue and GetValuesOverTime reach the reader through the output
+ * reader wrapper. They return NaN, or a NaN array, when the reader is not open, the element is not
+ * a valid conduit, or the field name is not the single field handled. For non-EPS readers,
+ * GetValuesOverTime reuses GetValue at step 0. GetPeakFroudeNumber searches the series from
+ * GetValuesOverTime for its highest value and the uber time step where that value first occurs.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
@@ -128,5 +129,32 @@
 
 			return NaNDoubleArray(scenarioID);
 		}
+
+		/// <summary>
+		/// Returns the highest mid-conduit Froude number over the scenario's uber time steps.
+		/// uberTimeStepIndex receives the first step at which it occurs, as an index into the
+		/// array from GetValuesOverTime. When the series holds no number at all, the result is
+		/// NaN and the index is -1.
+		/// </summary>
+		public double GetPeakFroudeNumber(int elementID, int scenarioID, out int uberTimeStepIndex)
+		{
+			double peak = double.NaN;
+			uberTimeStepIndex = -1;
+
+			int index = 0;
+			foreach (double value in GetValuesOverTime(elementID, scenarioID, "MiddleFroudeNumberResults_FroudeNumberMiddle"))
+			{
+				// NaN entries are steps without a result and must not hide the real peak.
+				if (!double.IsNaN(value) && (uberTimeStepIndex == -1 || value > peak))
+				{
+					peak = value;
+					uberTimeStepIndex = index;
+				}
+
+				++index;
+			}
+
+			return peak;
+		}
 	}
 }
